AeQyqn5, AeQetS and AekvU honour a cancelled token source only on entry. When cancellation arrives while one of them is waiting, it carries on: later steps still run, Aeyjw is reset, result text replaces the message, and AeQyqn5 hands back a value nobody wants any more. Cancellation should count for the whole run. Once the source is cancelled, no further step should start and no result should be applied, and AeQyqn5 should return null. AekvU, if cancelled before its work begins, should leave the message and AeKxGB alone. Cancelling must not raise an exception, and uncancelled runs must behave as they do now.

The three members that take a CancellationTokenSource treat it as a gate at the door. AeQetS reads IsCancellationRequested once, at the top, and then runs through two awaited calls and possibly a raldaDex wait without looking again. The header comment describes exactly that: the members return early when the source is already cancelled. Nothing there covers a source that becomes cancelled a moment later, and that is the usual moment for it, because the time in these members is spent inside the awaits.

The token source does travel on into Aeq7z8zG, Ae7qB8ky, Ae5b4v, AekJ5w and Ae8ww7k, and those probably stop early when they see it cancelled. That helps only inside each call. When such a call returns normally, the member around it cannot tell a finished step from an abandoned one, so it goes on to change Aeyjw and to call AeqxZ5g or Aez as if everything had succeeded. The missing piece is here, between the steps, and not in the calls themselves.

Take AeQetS with Aeg0q holding "Sheet1", Aeyjw at 3, and a cancel that arrives during Aeq7z8zG, which then returns normally. Today the member still calls Ae7qB8ky with the cancelled source, passes Aej7z6gw to AeqxZ5g and sets Aeyjw to -1. With a check after Aeq7z8zG it returns there: Ae7qB8ky and AeqxZ5g are never called and Aeyjw stays 3. AeKxGB is already false and the text already empty by then, because both happen before the first step, and I leave them that way.

AeQyqn5 has the same gap in a smaller form. Suppose getColVals is true, AekJ5w produces "a;b", and the cancel lands while that read is under way but too late for the read to notice. Today "a;b" comes back to a caller who has withdrawn the request. I want null in that case. I also want a check between the raldaDex wait and the read, so that a request cancelled during the wait does not start a read at all.

Where each check sits matters. Cancellation can arrive during the raldaDex wait as well as during the step before it, so wherever such a wait follows a step I put the check after the wait, directly ahead of the first state change. One check there covers both awaits. Only between Aeq7z8zG and Ae7qB8ky is there no wait, so the check follows the first call immediately.

AeQetS and AekvU also open in the same way: test Aeg0q, pass raldaDex.g[147] to Ae4vQb if it is null or empty, otherwise clear AeKxGB and blank the text. AekvU does this after a raldaDex wait, so it needs a fresh look at the source at that point, while AeQetS needs its first look there. I put the source check and the shared opening into one private method, BeginRun, which returns whether the run may proceed. Both members then agree on what a cancelled start means: neither the message nor AeKxGB is touched. For AekvU that is a visible difference when the cancel arrives during the opening wait, since today it would go on to blank the text or show the g[147] message.

It is tempting to pull the repeated raldaDex wait into a helper too, since the same line recurs throughout. I decide against it. That line probably governs where the awaiting member resumes, and awaiting it inside another async method need not give the outer member the same guarantee. BeginRun is therefore synchronous and contains no wait, and each member keeps its own. AeQetS does not wait before its opening today, and I leave that as it is, because it is a separate question from cancellation.

The other route would be ThrowIfCancellationRequested on the token. It is shorter, but it turns a quiet return into an OperationCanceledException for whoever awaits these members, and the existing convention is to return. Staying with IsCancellationRequested keeps the signatures and the way the tasks complete. It has another small merit: that property can still be read after the source is disposed, whereas the Token property throws then, so a caller that cancels and disposes promptly causes no new failure through these checks.

In AekvU one consequence deserves a deliberate choice. If Ae5b4v returns a non-empty text and the source is cancelled by the time the wait is over, that text is no longer passed to Ae4vQb. I accept this: the text is a result like any other, and a run that has been called off should not write over whatever the caller shows next. When nothing is cancelled, the order stays as it is: Aeyjw to -1, then the text if there is one, then Ae7qB8ky, then Aez.

Stopping does not mean undoing. Whatever Aeq7z8zG or Ae5b4v has completed before the cancel stays done, and the follow-up through Ae7qB8ky is skipped. Since Ae7qB8ky receives the same cancelled source today, it probably does little in that situation anyway. Two comments need care: the header should say that the source is looked at again between steps, and the remark in AekvU about the empty string given to Ae4vQb "above" should point to BeginRun.

Tests should cancel at each await in turn. For AeQetS, a cancel during Aeq7z8zG must leave Ae7qB8ky uncalled, and one during Ae7qB8ky must leave AeqxZ5g uncalled and Aeyjw unchanged. For AekvU, a cancel during Ae5b4v must keep its text away from Ae4vQb, and one during Ae7qB8ky must keep Aez from running although Aeyjw is already -1. For AeQyqn5, a cancel during the read must give null. An uncancelled run of each, plus one with an empty Aeg0q, should pin the present call order and the g[147] message.

@@ -3,6 +3,8 @@
  * cancelled, and that await raldaDex.Aekz3bz whenever raldaDex.AeXVb0y is false before continuing.
  * AeQetS and AekvU both pass raldaDex.g[147] to Ae4vQb when Aeg0q is null or empty. Otherwise they
  * clear AeKxGB, pass an empty string to Ae4vQb, do their work, call Ae7qB8ky and set Aeyjw to -1.
+ * Members that take a token source look at it again after each awaited step. Once it is cancelled
+ * they skip the steps and results still to come, and AeQyqn5 returns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +29,14 @@
             {
                 if (!raldaDex.AeXVb0y) await raldaDex.Aekz3bz;
 
+                if (cts.IsCancellationRequested)
+                    return null;
+
                 t = getColVals ? await this.Ae0j7bb4y.AekJ5w(false, cts) : await this.Ae0j7bb4y.Ae8ww7k(false, cts);
+
+                // A value that arrives after the request was cancelled is dropped.
+                if (cts.IsCancellationRequested)
+                    return null;
             }
 
             return t;
@@ -35,22 +44,20 @@
 
         public async Task AeQetS(CancellationTokenSource cts)
         {
-            if (cts.IsCancellationRequested)
-                return;
-
-            if (string.IsNullOrEmpty(this.Aeg0q))
-                this.Ae4vQb(raldaDex.g[147]);
-            else
+            if (this.BeginRun(cts))
             {
-                this.AeKxGB = false;
-
-                this.Ae4vQb(string.Empty);
                 // Aeq7z8zG completes before Ae7qB8ky starts, and the raldaDex wait follows both
                 // before AeqxZ5g receives Aej7z6gw.
                 await this.Ae0j7bb4y.Aeq7z8zG(this.Aej7z6gw, cts);
+                if (cts.IsCancellationRequested)
+                    return;
+
                 await this.Ae7qB8ky(cts);
 
                 if (!raldaDex.AeXVb0y) await raldaDex.Aekz3bz;
+                if (cts.IsCancellationRequested)
+                    return;
+
                 this.AeqxZ5g(this.Aej7z6gw);
 
                 this.Aeyjw = -1;
@@ -66,20 +73,17 @@
 
             if (!raldaDex.AeXVb0y) await raldaDex.Aekz3bz;
 
-            if (string.IsNullOrEmpty(this.Aeg0q))
-                this.Ae4vQb(raldaDex.g[147]);
-            else
+            if (this.BeginRun(cts))
             {
-                this.AeKxGB = false;
-
-                this.Ae4vQb(string.Empty);
-
                 List<int> cols = this.Aeq7q();
                 t = await this.Ae5b4v(cols, cts);
                 if (!raldaDex.AeXVb0y) await raldaDex.Aekz3bz;
+                if (cts.IsCancellationRequested)
+                    return;
+
                 this.Aeyjw = -1;
 
-                // A non-empty result from Ae5b4v replaces the empty string given to Ae4vQb above;
+                // A non-empty result from Ae5b4v replaces the empty string BeginRun gave to Ae4vQb;
                 // a null or empty result leaves it in place.
                 if (!string.IsNullOrEmpty(t))
                 {
@@ -88,8 +92,32 @@
 
                 await this.Ae7qB8ky(cts);
                 if (!raldaDex.AeXVb0y) await raldaDex.Aekz3bz;
+                if (cts.IsCancellationRequested)
+                    return;
+
                 this.Aez();
             }
+        }
+
+        /// <summary>
+        /// Shared opening of AeQetS and AekvU; returns whether the run may proceed. A cancelled run
+        /// touches nothing, and a null or empty Aeg0q only passes raldaDex.g[147] to Ae4vQb.
+        /// </summary>
+        private bool BeginRun(CancellationTokenSource cts)
+        {
+            if (cts.IsCancellationRequested)
+                return false;
+
+            if (string.IsNullOrEmpty(this.Aeg0q))
+            {
+                this.Ae4vQb(raldaDex.g[147]);
+                return false;
+            }
+
+            this.AeKxGB = false;
+
+            this.Ae4vQb(string.Empty);
+            return true;
         }
 
         public async Task<int> AejYzz()
